Configuration mistakes in the OAuth2 settings are hard to trace. When command, app or env holds a name that is not accepted, or an explicit null, the error does not say which setting is at fault or which names would be accepted. A misspelled or wrongly cased key is dropped silently and a default applies. A configuration that is just null is also passed over without a word. Make each of these cases explain itself. Loaded values, defaults and exception types must stay as they are, and diagnostics about ignored keys must never reveal setting values such as the token.

Load reads each setting by a literal key from the JObject and never looks at what else the object contains. For command, app and env it passes the string straight to Enum.Parse. Three kinds of mistake therefore give little or no help: a bad enum name, a key that Load does not read, and a null element, which simply returns.

The enum case is the loudest but still vague. With {"command": "login"}, the parse is case-sensitive, so Enum.Parse throws an ArgumentException. The library's text speaks of the requested value, not of the JSON key, and does not list the alternatives. Since three settings go through the same kind of expression, the reader has to work out which one failed. With the new code the same input still throws ArgumentException, but the message names the key 'command', shows the value as "login" and lists the names of OAuth2Command, Login and CleanUp among them. The library's exception is kept as the inner one.

The quiet case is worse in practice. With {"supressInteractive": true}, one letter short, element["suppressInteractive"] is null and SuppressInteractive becomes false, so a run meant to be silent may prompt. Nothing says that the key was ignored. Afterwards the property is still false, because guessing what was meant would change behaviour, but one warning names supressInteractive. The same goes for "Verbose" with a capital V, since JObject lookup by indexer is case-sensitive and the comparison against the known names is too.

I send the warnings through System.Diagnostics.Trace rather than the console. This class only holds settings, and the program's standard output probably matters to whoever runs it. Trace lets the host attach a listener and changes nothing for a caller who has none. Making the warnings depend on Verbose is tempting, but that flag is itself read from this object, and a misspelled verbose key is exactly what should be reported. Rejecting unknown keys with an exception would be stricter, yet it would break files that load today, perhaps ones carrying an extra note field.

Exception types need care. A test asserts ArgumentException from the file constructor, and Assert.Throws wants the exact type, so I cannot introduce a more specific exception class. An explicit {"env": null} is different from an absent env: the indexer returns a token, the cast gives a null string, and Enum.Parse throws ArgumentNullException. I keep that distinction by rethrowing the same type with the fuller message. An absent key still yields the fallback: Login, Linkup or Production.

The cast to string sits inside the guarded block too, because a nested object under app makes the cast itself throw an ArgumentException, and that deserves the same explanation. Writing the token with Formatting.None keeps it on one line and makes null visible as null instead of as an empty string. A number too large for the enum raises OverflowException, which is not a bad name, and I let it pass through untouched. Numeric strings that parse today go on parsing.

The token setting is a bearer, so the ignored-key warning writes property names only. A key such as "Token" would otherwise put the secret into a trace log. The enum message does show a value, but only for command, app and env, which are plain choices. The cost of the warning is a list of ten key names that has to match what Load reads; I keep it right above the method with a comment saying so, as a forgotten entry would produce a false warning and nothing worse.

Tests should pin down that a bad app name gives ArgumentException whose message contains the key and an accepted name, and that a null env still gives ArgumentNullException. With a trace listener attached, an unknown key should give one warning containing its name but not its value, an object using only known keys should give none, and a null element should give one warning and leave the properties alone.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace CalneLia.SolviVan
@@ -70,11 +71,27 @@
         /// </summary>
         public string Email { get; set; }
 
+        // Every key that Load reads. Keep the two in step, or Load warns about a valid key.
+        private static readonly string[] KnownKeys =
+        {
+            "storagePartition", "configurationPath", "suppressInteractive", "tokenPath", "token",
+            "command", "email", "verbose", "app", "env"
+        };
+
         public void Load(JObject element)
         {
             if (element == null)
             {
+                Trace.TraceWarning("OAuth2 configuration is null; no settings were read.");
                 return;
+            }
+            foreach (var property in element.Properties())
+            {
+                if (Array.IndexOf(KnownKeys, property.Name) < 0)
+                {
+                    // Only the name is written, because the value may be a misplaced bearer.
+                    Trace.TraceWarning("OAuth2 configuration key '{0}' is not recognised and is ignored.", property.Name);
+                }
             }
             // An absent key casts to null, so a missing storagePartition replaces the empty-string
             // initializer with null.
@@ -83,14 +100,38 @@
             SuppressInteractive = element["suppressInteractive"] != null ? (bool)element["suppressInteractive"] : false;
             TokenPath = (string)element["tokenPath"];
             Token = (string)element["token"];
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that matches no
-            // member. A missing command defaults to Login, and app and env below follow the same
-            // pattern.
-            Command = element["command"] == null ? OAuth2Command.Login : (OAuth2Command)Enum.Parse(typeof(OAuth2Command), (string)element["command"]);
+            // A missing command defaults to Login, and app and env below follow the same pattern.
+            Command = ParseEnum(element, "command", OAuth2Command.Login);
             Email = (string)element["email"];
             Verbose = element["verbose"] != null ? (bool)element["verbose"] : false;
-            App = element["app"] == null ? OAuth2App.Linkup : (OAuth2App)Enum.Parse(typeof(OAuth2App), (string)element["app"]);
-            Env = element["env"] == null ? OAuth2Env.Production : (OAuth2Env)Enum.Parse(typeof(OAuth2Env), (string)element["env"]);
+            App = ParseEnum(element, "app", OAuth2App.Linkup);
+            Env = ParseEnum(element, "env", OAuth2Env.Production);
+        }
+
+        private static T ParseEnum<T>(JObject element, string key, T fallback) where T : struct
+        {
+            JToken token = element[key];
+            if (token == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                // Enum.Parse is case-sensitive and throws ArgumentException for a name that matches
+                // no member, and ArgumentNullException for an explicit JSON null.
+                return (T)Enum.Parse(typeof(T), (string)token);
+            }
+            catch (ArgumentException ex)
+            {
+                string value = token.ToString(Newtonsoft.Json.Formatting.None);
+                string accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+                string message = $"OAuth2 configuration key '{key}' has the unsupported value {value}. Accepted names (case-sensitive): {accepted}.";
+                if (ex is ArgumentNullException)
+                {
+                    throw new ArgumentNullException(message, ex);
+                }
+                throw new ArgumentException(message, ex);
+            }
         }
     }
 }
